Detail links are shortened so the URL stays under a fixed 260-character limit, and that limit is written directly into the code. Sites with shorter or longer URL budgets cannot change it, and it cannot be switched off. Group links have no limit at all: a deep chain with full paths turned on produces an arbitrarily long URL. I want one "MaxUrlLength" setting in the Publish section that both link builders respect. It should default to 260 so current detail links stay exactly as they are, and zero or less should turn shortening off. Group links should keep the linked group's own name when they are shortened.

Today CreateDetailLink(string groupsPath, string name, string postIC, string postU) normalizes the group path into "a/b/" form. It then runs a loop whose condition is groupsPath.Length > 2 && groupsPath.Length + postname.Length + 25 > 260. Each pass cuts the path back to the slash before its last segment, so the deepest groups disappear first. The loop stops when no inner slash is left. Both numbers are literals. The comment above the loop ("until till 260 limit") names the same constant. Nothing reads them from configuration, although every other URL decision in this class does come from settings: UseFullPathURL, UseShortNameURL and PostCategoryTree.DisplayRoot.

CreateGroupLink(group, displayRoot) builds its path by walking from the group up toward the root. When bit 2 of UseFullPathURL is set, each parent's web name is prepended. A non-empty GroupShortPath ends the walk. After that the path goes straight into the "-pg" or "-_pg…aspx" format. There is no length check anywhere. A deep tree with long group names therefore produces a group URL of any length, while the detail link for a post in the same group is held under 260. The two builders disagree about a limit that exists for the same reason.

I want one setting for both builders: Publish / MaxUrlLength. Its default of 260 matches the current literal, so a site that never sets it gets byte-for-byte the same detail links. A value of zero or less means "never shorten". That is the natural escape hatch for sites that do not care about the old path-length concern and would rather keep full paths.

For reading the value, I am deliberately not copying the int.Parse pattern the class uses for UseFullPathURL and UseShortNameURL. With that pattern, a typo in the setting would throw from every link builder and take down every page that renders a post or group link. For a length limit, falling back to 260 is the safer failure. I will log the bad value through PortalController.Logging.LogItem, which the class already calls with LogItemTypes.Debug when the dictionary is missing, so an operator can find the misconfiguration. A small private helper, getMaxUrlLength, keeps this in one place for both builders.

The 25 in the detail condition is a rough reserve for the suffix: the "-pd" or "-_pd" marker, the keys and the ".aspx". I keep the value unchanged but give it a name, UrlSuffixReserve, next to a DefaultMaxUrlLength constant. The group link then uses the same reserve. I considered computing the real suffix length from postIC, postU and UseShortUrls. That would change which detail links get shortened at the default setting, and this task is meant to leave them as they are.

In CreateDetailLink the loop condition gains a leading maxLength > 0 and compares against maxLength instead of 260. Everything else in the loop stays: the groupsPath.Length > 2 guard, the LastIndexOf('/', groupsPath.Length - 2) search, and the break when only one segment is left. So even a very small limit never strips the path to nothing; one segment always remains, as today.

For group links the direction of shortening has to differ. In the detail path the post name comes last and carries the identity, so dropping the deepest groups is harmless. In a group path the last segment is the linked group itself. Dropping it would make the URL name a parent while the "-pg" key points at the child. So the new private helper, shortenGroupPathFromTop, removes leading segments (the topmost ancestors) one at a time and always keeps the final segment. The loop stops when no slash is left or the only slash is at the very end. When a GroupShortPath ended the walk, the short path is the first segment, so it is the first to go. That is acceptable, because it only happens when the link would otherwise exceed the configured limit.

The group path has no trailing slash and no leading one; CreateGroupLink builds it as "top/…/group". The helper therefore uses IndexOf('/') and Substring(index + 1). It returns the path untouched when the path is null or empty, or when maxLength is zero or less. The call sits right before the url is formatted, after the walk has finished, so the walk's own logic and its cnt and displayRoot handling stay as they are.

Here is an example at the default. A detail link has a 30-character post name and a 220-character normalized groupsPath. Today 220 + 30 + 25 = 275 > 260, so the last segment is cut until the sum drops to 260 or below. With MaxUrlLength unset, the new condition evaluates exactly the same numbers and gives the same result. With MaxUrlLength set to 0, the first clause is false and the full 220-character path is kept.

A group example: with full paths on, CreateGroupLink produces "electronics/computers/laptops" (29 characters). Today that goes out unchanged whatever its length. At the default, 29 + 25 = 54 is well under 260, so it still goes out unchanged. With MaxUrlLength set to 40: 54 > 40 drops "electronics", leaving "computers/laptops" at 17 + 25 = 42 > 40. That drops "computers" as well, leaving "laptops" at 7 + 25 = 32, which fits. The link becomes ApplicationPath + "laptops-pg" + IC.

The only caller-visible change at default settings is that group links whose path plus 25 exceeds 260 now lose their top segments. Before, they were emitted in full. That is the gap the task is about. Routing resolves groups by the IC after "-pg" and posts by the IC after "-pd", so a shorter path should still resolve. I would still check the router before relying on that.

The doc comments need matching updates. The file header gets a sentence about the shared limit. The CreateDetailLink summary says "the length limit", which stays true but should name the setting. The CreateGroupLink summary currently implies the path covers the whole chain up to a short path; it should mention that the topmost segments can be dropped. The old "260 limit" comment above the detail loop becomes false once the limit is configurable, so it gets rewritten.

A test should pin down the following. With no setting, detail links match the current output for a path just over and just under the boundary. With 0, nothing is shortened in either builder. A non-numeric value behaves like 260 instead of throwing. A group link under a small limit keeps its final segment and drops from the top. A single-segment group path is never emptied, even when the limit is smaller than the reserve.

@@ -5,7 +5,9 @@
  * tree query calls checkCache first, so the first read triggers the load. Refresh drops the cache;
  * portal events for finished post or group syncs, and login or logout on the ticket captured at
  * load time, call it. The link builders read the bit flags UseFullPathURL and UseShortNameURL to
- * decide how much of the group chain goes into a short or .aspx URL.
+ * decide how much of the group chain goes into a short or .aspx URL. Both link builders shorten
+ * the group chain so the URL stays within the Publish MaxUrlLength setting (260 by default; zero
+ * or less turns shortening off).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         /// GetParentGroup instead of scanning the array.
         /// </summary>
         private Dictionary<string, IQIPublishPostGroup> _groupsDict = new Dictionary<string, IQIPublishPostGroup>();
+
+        /// <summary>
+        /// Default for the Publish MaxUrlLength setting, used when the setting is missing or not a
+        /// number.
+        /// </summary>
+        private const int DefaultMaxUrlLength = 260;
+
+        /// <summary>
+        /// Characters kept free for the link suffix (the -pd or -pg marker, the keys and .aspx)
+        /// when a group path is measured against the length limit.
+        /// </summary>
+        private const int UrlSuffixReserve = 25;
 
         public QIPublishPostGroupsController()
         {
@@ -343,13 +357,14 @@
         }
 
         /// <summary>
-        /// Normalizes the group path to "a/b/" form, shortens it so the link fits the length limit,
-        /// and then formats either a short URL ending in -pd and the IC, or an .aspx URL that also
-        /// carries U.
+        /// Normalizes the group path to "a/b/" form, drops its deepest groups so the link fits the
+        /// Publish MaxUrlLength setting (no shortening when it is zero or less), and then formats
+        /// either a short URL ending in -pd and the IC, or an .aspx URL that also carries U.
         /// </summary>
         public string CreateDetailLink(string groupsPath, string name, string postIC, string postU)
         {
             string postname = TELVINIA.Web.Utils.CreateWebName(name, "Default");
+            int maxLength = getMaxUrlLength();
 
             if (!string.IsNullOrEmpty(groupsPath))
             {
@@ -359,8 +374,9 @@
                     groupsPath += "/";
                 }
 
-                //remove unnecessary groups until till 260 limit
-                while (groupsPath.Length > 2 && groupsPath.Length + postname.Length + 25 > 260)
+                // Unless shortening is turned off, the deepest groups are dropped one at a time
+                // until the link fits the configured maximum length.
+                while (maxLength > 0 && groupsPath.Length > 2 && groupsPath.Length + postname.Length + UrlSuffixReserve > maxLength)
                 {
                     // Searching from Length - 2 skips the trailing slash and finds the slash
                     // before the last segment; when there is none, the single remaining segment is
@@ -381,6 +397,47 @@
             return PortalUtils.PrepareUrl(url);
         }
 
+        /// <summary>
+        /// Reads the Publish MaxUrlLength setting. A missing or non-numeric value gives 260; zero
+        /// or a negative value is returned as is and means links are never shortened.
+        /// </summary>
+        private int getMaxUrlLength()
+        {
+            var value = PortalController.Configuration.GetConfigurationValue("Publish", "MaxUrlLength", DefaultMaxUrlLength.ToString());
+            if (string.IsNullOrEmpty(value)) return DefaultMaxUrlLength;
+
+            int maxLength;
+            if (!int.TryParse(value.Trim(), out maxLength))
+            {
+                PortalController.Logging.LogItem(LogItemTypes.Debug, "QIQIPublishPostGroupController", null, "Publish.MaxUrlLength is not a number, using the default.");
+                return DefaultMaxUrlLength;
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Drops leading segments of a slash-separated group path such as "books/fiction/novels"
+        /// until the path plus reservedLength fits maxLength. The last segment, which names the
+        /// linked group, is always kept; a maxLength of zero or less leaves the path unchanged.
+        /// </summary>
+        private static string shortenGroupPathFromTop(string path, int reservedLength, int maxLength)
+        {
+            if (string.IsNullOrEmpty(path) || maxLength <= 0) return path;
+
+            while (path.Length + reservedLength > maxLength)
+            {
+                var index = path.IndexOf('/');
+                if (index == -1 || index == path.Length - 1)
+                {
+                    break;
+                }
+                path = path.Substring(index + 1);
+            }
+
+            return path;
+        }
+
         public string CreateGroupLink(IQIPublishPostGroup group)
         {
             return CreateGroupLink(group, false);
@@ -389,7 +446,9 @@
         /// <summary>
         /// Builds a group URL from the group up toward the root using bit 2 of UseShortNameURL and
         /// UseFullPathURL. A non-empty GroupShortPath on any group in the chain replaces everything
-        /// above it and ends the walk. Returns null for a null group.
+        /// above it and ends the walk. When the path would make the link longer than the Publish
+        /// MaxUrlLength setting, its topmost segments are dropped so the group's own name stays.
+        /// Returns null for a null group.
         /// </summary>
         public string CreateGroupLink(IQIPublishPostGroup group, bool displayRoot)
         {
@@ -454,6 +513,10 @@
                 g = prnt;
             }
 
+            // A long chain loses its topmost groups first so the linked group's own name stays in
+            // the URL; the same suffix reserve as for detail links is kept free.
+            path = shortenGroupPathFromTop(path, UrlSuffixReserve, getMaxUrlLength());
+
             // IC and U are read through the group's indexer; the short form carries only IC after
             // -pg, while the .aspx form adds U.
             string url = PortalController.Settings.UseShortUrls ? string.Format(PortalController.Settings.ApplicationPath + "{0}-pg{1}", path, group["IC"]) : string.Format(PortalController.Settings.ApplicationPath + "{0}-_pg{1}_{2}.aspx", path, group["IC"], group["U"]);
